Views like these are rebound over and over while a feed scrolls, yet the view tests mostly make each call once and stop. A binding that kept a value, lookup or object from an earlier call would pass, so nobody can safely speed up these repeated calls. We want the tests to cover repeated use: several ads in turn through the banner helpers, one rating bar given new values row after row, and toast and express view state changed again. They should also show that repeated use costs no extra managed calls or objects. Existing checks must stay.

The kind of work I have in mind is speed on the path that runs while a feed scrolls, but this is a test class and has no hot path of its own. Shaving microseconds off the tests would help nobody. What the tests can do is make the bindings safe to speed up, by pinning what repeated calls must return and what they must not cost.

The gap shows in the checks as they stand. In the rating bar test the Java call to getStarFillNum happens once, is compared with 5, and the test ends. In the reward test the flag is applied as true and compared with true, the int state goes to 7 and is then cleared, and the video layout is read once for its handle. Each of those proves that a first call works and says little about the next one.

That matters because the obvious ways to make a binding faster all involve keeping something: a method lookup, a managed wrapper, or a last known value. The first two are sound if they are kept in the right place; the third is wrong as soon as the value changes. A single call cannot tell them apart, because the first answer is right in every case.

Take the rating bar. The present check sets 4, calls from Java and gets 5, since the override adds 1. Suppose a binding remembered the first number it returned. The present lines would still see 5 and pass. In the new loop the star count runs from 0 to 5, so the first Java call must give 1, the second 2 and the last 6. A remembered first answer gives 1 again on the second pass, and the test fails there.

The same loop sets the plain bar's fill count, empty count, image width and fill drawable on every pass. With two stars it expects 2 filled, 3 empty and a width of 12, and the drawable read back has to be the one created on that pass. I use small whole numbers for the width so that the float comparison is exact and needs no tolerance.

I also want a second plain bar that is set up before the loop and left alone, with 9 stars and a width of 30. If a faster binding kept state per class and not per object, the loop's writes would leak into it. Reading it once at the end is enough to catch that, and it costs one line of setup.

For cost, I rule out timing. A limit in milliseconds depends on the machine and would make the test fail at random. Counting is exact, and the override in AppRatingBar is the natural place to count: it is already managed code that a Java call has to reach. A read counter in the getter tells me how many times the managed side runs for each Java call, and the number wanted is one.

The counter has one trap. The Java constructor or a setter could read the number for its own purposes, and I have no reason to forbid that here. So I take the count just before the Java call and compare it just after, and never assume that it starts at zero. The getter still returns the base value plus 1 and the setter still passes the value on, so the existing expectation of 5 holds.

The other cost worth pinning is the managed wrapper. The present line compares the handle of the video layout with the frame's handle, which would hold even if every read built a new managed object. I keep that comparison and add that a second read returns the same instance. The first result stays in a local that the assertion itself uses, so the wrapper cannot be collected between the two reads. The rating bar tests already expect a drawable to come back as the same instance, so this probably rests on the same wrapper lookup, but it is the one new expectation I would confirm first when running the tests.

For the banner helpers I add a test of their own that sends three ads through the building and main view calls, with image modes 2, 3 and 4 and widths of 200, 300 and 400. The context and media view are shared, as they could be in a feed, while the ad, its images and its listener are new each time. On each pass the last recorded Java call must carry that pass's mode, banner and images, so arguments left over from the ad before are caught at once.

Checking only inside that loop would miss one failure: a helper that hands back the same banner each time and refills it. Every pass would look right while the earlier rows on screen changed underneath. So I keep the banners and ads, and after the loop I check that each banner still holds its own ad and width. With a reused banner, the first one would report 400 where 200 is expected.

In the reward test the toast currently ends with the overload that takes no text, and only its visibility is checked. I follow that with a second text, so a toast that is already showing must end up shown and carry the new words. That is how an app would use it a second time, and a text remembered from an earlier call would fail.

The express view gets a similar follow-up after ResetState. Today the last check is that the long and int states are both 0, which leaves open whether the view still accepts anything. Applying 3 must then give 0 and 3, and applying false must turn the flag on the Java object to false. Until now only true is ever checked there, so a binding that ignored its argument and always sent true would pass.

I put these follow-ups in the existing reward test because they continue from the state it has already built, while the feed and the rebound bar get tests of their own, so that a failure names the situation that broke. Every existing check remains, with the layout's handle now read through the local. The class comment at the top also has to say that repeated calls are part of what is checked, and the comment on AppRatingBar has to explain the counter.

@@ -2,7 +2,8 @@
  * Checks the view and mediation bindings: the banner helpers pass their arguments into Java,
  * rating bar properties round-trip and a Java call to getStarFillNum reaches a managed override,
  * and each reward dialog, toast and express view method changes the matching state on its Java
- * object.
+ * object. Calls an app repeats while a feed scrolls are also made several times over, so that
+ * anything wrongly kept from an earlier call shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 
 		/// <summary>
 		/// The getter adds 1 to whatever was set, so setting 4 and calling getStarFillNum from Java
-		/// must return 5.
+		/// must return 5. FillReads counts how often the getter runs, so a test can tell what one
+		/// Java call costs on the managed side.
 		/// </summary>
 		class AppRatingBar : TTRatingBar {
 			public AppRatingBar (Context context) : base (context, null) { }
-			public override int StarFillNum { get => base.StarFillNum + 1; set => base.StarFillNum = value; }
+			public int FillReads { get; private set; }
+			public override int StarFillNum {
+				get {
+					FillReads++;
+					return base.StarFillNum + 1;
+				}
+				set => base.StarFillNum = value;
+			}
 		}
 
 		/// <summary>
@@ -77,6 +86,37 @@
 		}
 
 		[Fact]
+		public void EachAdInAFeedReachesJavaWithItsOwnBannerAndImages ()
+		{
+			var context = NewContext ();
+			var media = Wrap<MediaView> (JavaVM.NewObject ("com/fenvadex/sdk/openadsdk/adapter/MediaView"));
+			var ads = new List<ITTNativeAd> ();
+			var banners = new List<View> ();
+
+			for (int mode = 2; mode <= 4; mode++) {
+				var images = JavaVM.NewList (JavaVM.NewBean ("com/fenvadex/sdk/openadsdk/TTImage"), JavaVM.NewBean ("com/fenvadex/sdk/openadsdk/TTImage"));
+				var ad = Wrap<ITTNativeAd> (JavaVM.NewBean ("com/fenvadex/sdk/openadsdk/TTNativeAd", ("ImageList", images), ("ImageMode", mode)));
+				var listener = new AppListener ();
+				View banner = MediationAdapterUtil.SetAdDataAndBuildBannerView (context, ad, listener, 100f * mode, 50f);
+				MediationAdapterUtil.AddNativeFeedMainView (context, ad.ImageMode, media, banner, ad.ImageList);
+				ads.Add (ad);
+				banners.Add (banner);
+
+				var args = JavaVM.FindClass ("com/fenvadex/sdk/openadsdk/adapter/MediationAdapterUtil").ClassObject.LastCall ("addNativeFeedMainView");
+				Assert.Equal (new object [] { JavaVM.Get (context), mode, JavaVM.Get (media), JavaVM.Get (banner) }, args [..4]);
+				Assert.Equal ((List<object>) images.Native, (List<object>) ((JavaObject) args [4]).Native);
+				Assert.Same (JavaVM.Get (listener), JavaVM.Get (banner) ["Listener"]);
+			}
+
+			// Checked after the loop, so a banner reused for a later ad would be noticed.
+			for (int i = 0; i < banners.Count; i++) {
+				var built = JavaVM.Get (banners [i]);
+				Assert.Same (JavaVM.Get (ads [i]), built ["NativeAd"]);
+				Assert.Equal (100f * (i + 2), (float) built ["Width"]);
+			}
+		}
+
+		[Fact]
 		public void ARatingBarKeepsItsValuesAndJavaReachesAnAppsOverride ()
 		{
 			var context = NewContext ();
@@ -95,7 +135,37 @@
 			Assert.Null (bar.StarHalfDrawable);
 			Assert.Equal ((12.5f, 12f, 2f), (bar.StarImageWidth, bar.StarImageHeight, bar.StarImagePadding));
 			Assert.Empty (JavaVM.Get (bar).LastCall ("a"));
+			int reads = app.FillReads;
 			Assert.Equal (5, JNIEnv.CallIntMethod (app.Handle, getStarFillNum));
+			Assert.Equal (reads + 1, app.FillReads);
+		}
+
+		[Fact]
+		public void ARatingBarReboundRowAfterRowGivesOnlyTheLatestValues ()
+		{
+			var context = NewContext ();
+			var bar = new TTRatingBar (context, null);
+			// Never touched in the loop, so it must keep these values to the end.
+			var other = new TTRatingBar (context, null) { StarFillNum = 9, StarImageWidth = 30f };
+			var app = new AppRatingBar (context);
+			var getStarFillNum = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (app.Handle), "getStarFillNum", "()I");
+
+			for (int stars = 0; stars <= 5; stars++) {
+				var fill = Wrap<Drawable> (JavaVM.NewObject ("android/graphics/drawable/Drawable"));
+				bar.StarFillNum = stars;
+				bar.StarEmptyNum = 5 - stars;
+				bar.StarImageWidth = 10f + stars;
+				bar.StarFillDrawable = fill;
+				app.StarFillNum = stars;
+
+				Assert.Equal ((stars, 5 - stars, 10f + stars), (bar.StarFillNum, bar.StarEmptyNum, bar.StarImageWidth));
+				Assert.Same (fill, bar.StarFillDrawable);
+				// Each Java call runs the override exactly once.
+				int reads = app.FillReads;
+				Assert.Equal (stars + 1, JNIEnv.CallIntMethod (app.Handle, getStarFillNum));
+				Assert.Equal (reads + 1, app.FillReads);
+			}
+			Assert.Equal ((9, 30f), (other.StarFillNum, other.StarImageWidth));
 		}
 
 		[Fact]
@@ -120,18 +190,29 @@
 			// The overload without text shows the toast again after Cancel.
 			toast.Show ();
 			Assert.Equal (true, JavaVM.Get (toast) ["Shown"]);
+			// A toast that is already showing takes the next text.
+			toast.Show ("Thanks again");
+			Assert.Equal ((true, "Thanks again"), ((bool) JavaVM.Get (toast) ["Shown"], JavaVM.Str (JavaVM.Get (toast) ["Text"])));
 
 			// Only the int state changes, from 0 to 7; the long 1500 set on the bean stays.
 			view.ApplyIntState (7);
 			view.ApplyFlag (true);
 			view.M ();
-			Assert.Equal (frame.Handle, view.VideoFrameLayout.Handle);
+			// A second read gives back the same managed wrapper, not a new one per read.
+			var layout = view.VideoFrameLayout;
+			Assert.Equal (frame.Handle, layout.Handle);
+			Assert.Same (layout, view.VideoFrameLayout);
 			Assert.Equal ((1500L, 7), (view.GetLongState (), view.GetIntState ()));
 			Assert.Equal (true, java ["Flag"]);
 			Assert.Empty (java.LastCall ("M"));
 			// ResetState clears both states, the long from 1500 and the int from 7, to zero.
 			view.ResetState ();
 			Assert.Equal ((0L, 0), (view.GetLongState (), view.GetIntState ()));
+			// The view still takes new state after the reset, and the flag can go back to false.
+			view.ApplyIntState (3);
+			view.ApplyFlag (false);
+			Assert.Equal ((0L, 3), (view.GetLongState (), view.GetIntState ()));
+			Assert.Equal (false, java ["Flag"]);
 		}
 	}
 }
